The shade preset grid decides which type-specific column to show in four separate getters. Each getter has its own list of shade types, and the settings column defaults the opposite way from the other three. Nothing in the code says that exactly one of these columns should be visible for a given preset, so supporting another shade type means keeping several conditions in agreement by hand. We want the choice of column for each shade type, and for no shade group, stated in one place that all four properties follow. What the grid shows today must not change.

The grid has four type-specific columns, and each has its own override that says whether it is hidden: IsVenetianBlindsShadeColumnHidden, IsSettingsShadeColumnHidden, IsSawDustShadeColumnHidden and IsViewPrivacyColumnHidden. Each override fetches the shade group above the selected preset and tests its ShadeType against a private list. Together the four answers form one decision, but the code never states that decision.

If I put the four getters side by side, a simple rule appears. VenetianBlinds and SoftSheer show only the venetian blinds column, RollerShade shows only the view privacy column, and SawDust shows only the saw dust column. Any other shade type shows only the settings column, and so does a preset without a shade group. In every case exactly one of the four getters returns false.

The trouble is that this rule holds only because the lists happen to agree. The settings getter has to name every type that any other getter claims, because it is the complement of the rest. If someone gives a further shade type to the venetian blinds column and forgets the settings getter, both columns show for that type. Nothing would fail to compile, and neither getter would look wrong on its own.

The defaults make this harder to read. The venetian blinds getter starts from true and clears it, while the settings getter starts from false and sets it. The other two return early with true when the group is null. So there are three different shapes for the same kind of question, and a reader has to work through each one to learn that no shade group means the settings column.

I therefore want to model the decision as it really is: a choice of one column out of four. A small private enum, ShadeTypeColumn, names the four columns. GetShadeTypeColumn maps a ShadeType to one of them, and VisibleShadeTypeColumn applies that mapping to the selected preset. Each override then becomes a comparison of VisibleShadeTypeColumn with its own member, so two columns can no longer be visible for the same state.

A flags enum or a set of columns per shade type would also work, and it would allow several columns at once. I decide against it because no current case needs that, and it would permit the very inconsistency I want to rule out. If a type ever needs two columns, the mapping is the place to loosen, and the change will be deliberate.

Inside GetShadeTypeColumn I keep the equality comparisons that the getters already use, rather than moving to a lookup table. There are only three groups of named types plus a fallback, so a few conditions read well. The fallback must be Settings, because the present settings getter hides its column for four named types only and shows it for everything else, including any type that is added later.

A RollerShade group shows that the result stays the same. Today the venetian blinds getter leaves its local at true, the settings getter sets its local to true, the saw dust getter returns true because the type is not SawDust, and the view privacy getter returns false. With the new code GetShadeTypeColumn returns ViewPrivacy, so only IsViewPrivacyColumnHidden is false and the other three are true.

The second case worth tracing is a preset without a shade group. Today SelectedShadePresetShadeGroupModelView is null, so the venetian blinds, saw dust and view privacy getters all return true, while the settings getter returns its initial false. In the new code VisibleShadeTypeColumn answers Settings directly for a null group. The four results are therefore again true, true, true and false, with only the settings column on screen.

The lookup beneath the getters also deserves tidying, because it asks the same question twice. IsSelectedPresetShadePreset calls GetAncestorObject and compares the result with null, and then SelectedShadePresetShadeGroupModelView calls it again to return the object. Once the property only checks for SceneModelView and returns the cast ancestor, a missing ancestor gives null by itself. The separate predicate then has no purpose, and since it is private I can remove it.

That matters for the getters too. With a shade group present, the venetian blinds and settings getters read the property twice, once for the null test and once for ShadeType, which makes four ancestor lookups for one answer. VisibleShadeTypeColumn reads the property once into a local and uses that same object for both steps. I do not store the answer between reads, because a stored column could go stale when the type changes.

SelectedPresetModelViewChanged is the other user of the predicate, so it has to follow. It can assign listenedShadeGroupModelView from the property and attach the handler only when the result is not null. The earlier block that detaches from the previous group stays, and so does the habit of removing the handler before adding it. For a preset that is not a shade preset the field ends up null, exactly as it does now.

The handler for ShadeType changes must still raise all four property names, because a type change moves visibility from one column to another and the grid has to query both. I keep the four notifications and their order, but write the names with nameof, so that they stay tied to the properties that follow the shared choice. The strings are identical at run time. The class name and the public overrides do not change either, so ShadePresetAssignmentGridViewComposer, which takes this view model in its constructor and hands it to its base, needs no change.

A test should go through every ShadeType value and assert that exactly one of the four getters is false, and that it is the expected one. It should add a SceneModelView without a ShadeGroup ancestor, and a selected preset that is not a SceneModelView, both expecting only the settings column. A last case should change ShadeType on the selected group and check that all four property names are raised. The comment on the settings column also needs correcting, since it explains the visible default by an initial false that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Backs the shade preset grid by deciding which tilt and type-specific columns are hidden and by
  * turning typed tilt text into a stored tilt. Both depend on the shade group found above the
- * selected preset. Each time the selected preset changes, the view model listens to that group so
+ * selected preset. Exactly one of the four type-specific columns is visible at a time, and
+ * VisibleShadeTypeColumn is the single place that picks it.
+ * Each time the selected preset changes, the view model listens to that group so
  * a ShadeType change re-raises all four column-visibility properties. Clearing all assignments and
  * opening the where-programmed window are turned off. The view counts as active only for
  * ProgramAction.DefineShadePresets.
@@ -20,6 +22,18 @@
 {
 	public class ShadePresetAssignmentGridViewModel : PresetAssignmentGridViewModelBase
 	{
+		/// <summary>
+		/// The columns whose visibility depends on the shade type. They exclude each other, so a
+		/// single value describes the visibility of all four.
+		/// </summary>
+		private enum ShadeTypeColumn
+		{
+			VenetianBlinds,
+			ViewPrivacy,
+			Settings,
+			SawDust
+		}
+
 		private ShadeGroupModelView? listenedShadeGroupModelView;
 
 		/// <summary>
@@ -28,12 +42,12 @@
 		/// </summary>
 		private void ShadeGroupModelView_PropertyChanged(PropertyChangeEventArgs e)
 		{
-			if (e.Value.PropertyName == "ShadeType")
-			{
-				RaisePropertyChangedEvent("IsVenetianBlindsShadeColumnHidden");
-				RaisePropertyChangedEvent("IsViewPrivacyColumnHidden");
-				RaisePropertyChangedEvent("IsSettingsShadeColumnHidden");
-				RaisePropertyChangedEvent("IsSawDustShadeColumnHidden");
+			if (e.Value.PropertyName == nameof(ShadeGroupModelView.ShadeType))
+			{
+				RaisePropertyChangedEvent(nameof(IsVenetianBlindsShadeColumnHidden));
+				RaisePropertyChangedEvent(nameof(IsViewPrivacyColumnHidden));
+				RaisePropertyChangedEvent(nameof(IsSettingsShadeColumnHidden));
+				RaisePropertyChangedEvent(nameof(IsSawDustShadeColumnHidden));
 			}
 		}
 
@@ -70,22 +84,14 @@
 
 		/// <summary>
 		/// A preset counts as a shade preset only when it is a SceneModelView with a ShadeGroup
-		/// ancestor.
-		/// </summary>
-		private bool IsSelectedPresetShadePreset()
-		{
-			return SelectedPresetModelView is SceneModelView && SelectedPresetModelView.GetAncestorObject(ObjectType.ShadeGroup) != null;
-		}
-
-		/// <summary>
-		/// The ancestor is looked up on every read. It is null for non-shade presets, and the
-		/// column getters treat null as "no shade group".
+		/// ancestor, so this is null for every other preset. The ancestor is looked up on every
+		/// read.
 		/// </summary>
 		private ShadeGroupModelView? SelectedShadePresetShadeGroupModelView
 		{
 			get
 			{
-				if (IsSelectedPresetShadePreset())
+				if (SelectedPresetModelView is SceneModelView)
 				{
 					return (ShadeGroupModelView?)SelectedPresetModelView.GetAncestorObject(ObjectType.ShadeGroup);
 				}
@@ -94,6 +100,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The one type-specific column to show for the selected preset. Without a shade group
+		/// this is the settings column.
+		/// </summary>
+		private ShadeTypeColumn VisibleShadeTypeColumn
+		{
+			get
+			{
+				ShadeGroupModelView? shadeGroupModelView = SelectedShadePresetShadeGroupModelView;
+
+				if (shadeGroupModelView == null)
+				{
+					return ShadeTypeColumn.Settings;
+				}
+
+				return GetShadeTypeColumn(shadeGroupModelView.ShadeType);
+			}
+		}
+
+		/// <summary>
+		/// Maps each shade type to its column. A type that is not named here gets the settings
+		/// column.
+		/// </summary>
+		private static ShadeTypeColumn GetShadeTypeColumn(ShadeType shadeType)
+		{
+			if (shadeType == ShadeType.VenetianBlinds ||
+				shadeType == ShadeType.SoftSheer)
+			{
+				return ShadeTypeColumn.VenetianBlinds;
+			}
+
+			if (shadeType == ShadeType.RollerShade)
+			{
+				return ShadeTypeColumn.ViewPrivacy;
+			}
+
+			if (shadeType == ShadeType.SawDust)
+			{
+				return ShadeTypeColumn.SawDust;
+			}
+
+			return ShadeTypeColumn.Settings;
+		}
+
 		public override bool IsNonShadePresetAssignmentRegion => false;
 
 		/// <summary>
@@ -101,86 +151,24 @@
 		/// selected. For example, a Roller group hides this column but shows the view privacy
 		/// column.
 		/// </summary>
-		public override bool IsVenetianBlindsShadeColumnHidden
-		{
-			get
-			{
-				var isVenetianBlindsShadeColumnHidden = true;
-				if (SelectedShadePresetShadeGroupModelView != null)
-				{
-					ShadeType shadeType = SelectedShadePresetShadeGroupModelView.ShadeType;
-					if (shadeType == ShadeType.VenetianBlinds ||
-						shadeType == ShadeType.SoftSheer)
-					{
-						isVenetianBlindsShadeColumnHidden = false;
-					}
-				}
-
-				return isVenetianBlindsShadeColumnHidden;
-			}
-		}
-
-		/// <summary>
-		/// This is the one column that stays visible when no shade group is selected, because the
-		/// default is false. It is hidden for VenetianBlinds, RollerShade, SoftSheer and
+		public override bool IsVenetianBlindsShadeColumnHidden => VisibleShadeTypeColumn != ShadeTypeColumn.VenetianBlinds;
+
+		/// <summary>
+		/// This is the one column that stays visible when no shade group is selected, because it
+		/// is the fallback column. It is hidden for VenetianBlinds, RollerShade, SoftSheer and
 		/// SawDust, and shown for any other type.
 		/// </summary>
-		public override bool IsSettingsShadeColumnHidden
-		{
-			get
-			{
-				var isSettingsShadeColumnHidden = false;
-				if (SelectedShadePresetShadeGroupModelView != null)
-				{
-					ShadeType shadeType = SelectedShadePresetShadeGroupModelView.ShadeType;
-					if (shadeType == ShadeType.VenetianBlinds ||
-						(shadeType == ShadeType.RollerShade || shadeType == ShadeType.SoftSheer) ||
-						shadeType == ShadeType.SawDust
-						)
-					{
-						isSettingsShadeColumnHidden = true;
-					}
-				}
-
-				return isSettingsShadeColumnHidden;
-			}
-		}
+		public override bool IsSettingsShadeColumnHidden => VisibleShadeTypeColumn != ShadeTypeColumn.Settings;
 
 		/// <summary>
 		/// Shown only for SawDust groups.
 		/// </summary>
-		public override bool IsSawDustShadeColumnHidden
-		{
-			get
-			{
-				ShadeGroupModelView shadeGroupModelView = SelectedShadePresetShadeGroupModelView;
-
-				if (shadeGroupModelView == null)
-				{
-					return true;
-				}
-
-				return shadeGroupModelView.ShadeType != ShadeType.SawDust;
-			}
-		}
+		public override bool IsSawDustShadeColumnHidden => VisibleShadeTypeColumn != ShadeTypeColumn.SawDust;
 
 		/// <summary>
 		/// Shown only for Roller groups.
 		/// </summary>
-		public override bool IsViewPrivacyColumnHidden
-		{
-			get
-			{
-				ShadeGroupModelView shadeGroupModelView = SelectedShadePresetShadeGroupModelView;
-
-				if (shadeGroupModelView == null)
-				{
-					return true;
-				}
-
-				return shadeGroupModelView.ShadeType != ShadeType.RollerShade;
-			}
-		}
+		public override bool IsViewPrivacyColumnHidden => VisibleShadeTypeColumn != ShadeTypeColumn.ViewPrivacy;
 
 		public string CurrentTiltValue
 		{
@@ -223,11 +211,11 @@
                 RemovePropertyChangeListener(listenedShadeGroupModelView, ShadeGroupModelView_PropertyChanged);
                 listenedShadeGroupModelView = null;
             }
+            listenedShadeGroupModelView = SelectedShadePresetShadeGroupModelView;
             // Removing before adding keeps the handler from being attached twice when the same
             // shade group is selected again.
-            if (IsSelectedPresetShadePreset())
+            if (listenedShadeGroupModelView != null)
             {
-                listenedShadeGroupModelView = SelectedShadePresetShadeGroupModelView;
                 RemovePropertyChangeListener(listenedShadeGroupModelView, ShadeGroupModelView_PropertyChanged);
                 AddPropertyChangeListener(listenedShadeGroupModelView, ShadeGroupModelView_PropertyChanged);
             }
